When a stage is failed, the result scene still grants the player the full experience and money from the battle. Designers cannot make a failed attempt pay out less than a clear, so repeatedly losing a hard stage can grind out the same rewards as winning it. We want an inspector setting on the result scene that controls what share of the battle's reward is kept after a failure. The default must keep today's behaviour. The result screen should show the amounts the player actually received, not the raw battle totals.

Today OnWillAppear casts the parameter to BattleResultArgument and adds arg.Experience straight to playerStatus.experience and arg.Money to GameData.Instance.money. It does this before it looks at arg.Success. The comment above the save states the policy outright: experience and money are kept even on a failure. The same raw arg.Experience and arg.Money are then passed to battleResult.Set, so the screen shows whatever the battle computed. As far as I know, the battle code calls this scene on a loss with real money and experience values. A failed run therefore pays exactly what a win would, and nothing in the scene lets a designer change that.

The controller is the natural home for this option. It is the one place where rewards are actually applied to GameData, and it already holds serialized fields that designers set in the inspector. I will add a serialized float failureRewardRate with a Range(0, 1) attribute and a default of 1. A scene that is never touched keeps granting full rewards on failure. A designer can drag the value down to 0.5, or to 0, on the scene object.

One alternative is to make the battle pass already-reduced numbers. That would spread the policy across every caller. It would also leave the result scene unable to tell what was earned from what was offered. Another alternative is to scale only inside the else branch. But experience has to be added before TryLevelUp, and that runs above the success check, which is also why the previous stats are read first. So the scaling belongs where the reward is applied. I will compute earnedExperience and earnedMoney right after the cast and use them in the two additions.

A small private helper, ScaleFailureReward(amount, success), keeps this readable. It clamps the rate with Mathf.Clamp01, because a value set from script could bypass the inspector's Range. It returns the amount untouched on success or when the rate is 1 or more. Otherwise it returns Mathf.FloorToInt(amount * rate). The early return matters: at the default rate the integer never passes through a float multiply, so large money values cannot lose precision, and current behaviour stays exact. Rounding down means a partial reward never exceeds the chosen share.

The screen must agree with the player's wallet. So battleResult.Set receives earnedExperience and earnedMoney in place of arg.Experience and arg.Money, in the same argument positions. The level-up shown stays consistent because previousLevel and the other previous stats are still read before the scaled experience is added. The save comment claims the full experience and money are kept on a failure. I will reword it to say the earned amounts are kept, scaled by the new rate.

Some things stay as they are. Stars, the first-clear placeholder, the failure counter and SaveSocial do not depend on the reward amounts. The success path always grants the full amount. A success with zero rewards, as in the slip test's call, yields zero either way.

For a failed battle with Experience 30 and Money 25, the current lines add 30 and 25 and show 30 and 25. With the new lines and failureRewardRate at 0.5, they add and show 15 and 12, because 12.5 floors to 12. At a rate of 0 they add and show 0 and 0. At the default of 1 they add and show 30 and 25, as today. A successful battle with the same numbers adds 30 and 25 at any rate.

A test should pin down four things. At the default, a failure still grants the full amounts. At 0.5, a failure grants floored halves, and the saved GameData.Instance.money matches what was shown. A success ignores the rate. A rate set outside 0 to 1 from code behaves as the clamped value.

@@ -14,6 +14,9 @@
 
     [SerializeField] private GameObject rootObject;
     [SerializeField] private BattleResult battleResult;
+    // Share of the battle's experience and money kept when the stage is failed.
+    // 1 keeps everything; 0 gives nothing. Values outside 0 to 1 are clamped.
+    [SerializeField, Range(0f, 1f)] private float failureRewardRate = 1f;
     
     public override void OnCreate() {
         rootObject.SetActive(false);
@@ -28,9 +31,12 @@
         
         // The cast throws InvalidCastException if any other type is passed.
         BattleResultArgument arg = (BattleResultArgument)parameterObject;
-        GameData.Instance.playerStatus.experience += arg.Experience;
+        // On a failure only part of the reward may be kept; the result screen shows what was really gained.
+        int earnedExperience = ScaleFailureReward(arg.Experience, arg.Success);
+        int earnedMoney      = ScaleFailureReward(arg.Money, arg.Success);
+        GameData.Instance.playerStatus.experience += earnedExperience;
 		GameData.Instance.playerStatus.TryLevelUp();
-		GameData.Instance.money += arg.Money;
+		GameData.Instance.money += earnedMoney;
         
         // ステージが完了している場合は星を設定、
         // 星が改善されている場合は、それも設定
@@ -71,10 +77,11 @@
             }
         }
         
-		// Saves after either branch, so the experience and money are kept even on a failure.
+		// Saves after either branch, so the earned experience and money are kept even on a failure
+		// (scaled by failureRewardRate).
 		SaveData.Save(GameData.Instance);
 		
-        battleResult.Set(arg.Success, arg.Experience, previousLevel, previousHP, previousAttack, previousDefense, arg.Money, arg.Stage, arg.StarCount);
+        battleResult.Set(arg.Success, earnedExperience, previousLevel, previousHP, previousAttack, previousDefense, earnedMoney, arg.Stage, arg.StarCount);
 		
 		// Signals completion only after the result screen has been filled in.
 		completion(true);
@@ -101,4 +108,14 @@
             GameSocial.Instance.SaveAchievement(i, 100);
         }
     }
+    
+    // A success keeps the full amount. A failure keeps the amount scaled by failureRewardRate,
+    // rounded down, so the default of 1 leaves the amount unchanged.
+    private int ScaleFailureReward(int amount, bool success) {
+        float rate = Mathf.Clamp01(failureRewardRate);
+        if (success || rate >= 1f) {
+            return amount;
+        }
+        return Mathf.FloorToInt(amount * rate);
+    }
 }
